Cleaning up a site always deletes its log volumes, so nothing is left to examine once the site is gone. Whoever creates the cleanup flow should be able to ask for the log volumes to be kept. Deletion stays the default, and every other cleanup step still runs.

BuildFlow puts together one unbroken chain, and RemoveLogVolumes sits in it unconditionally between the removal of platform components and UnRegisterFromPlatform. The constructor takes only the logger, executor, storage, context and dependencies, so nobody creating the flow can say that the logs should survive. That matters most when a site is taken down because it misbehaved, since the logs are then probably what someone wants to read afterwards.

The choice belongs to a single cleanup run, so I want it as an argument of the constructor and not as something read from IFlowDependencies, which carries shared collaborators. The flow is built inside the base call, before any instance field could be set, so the value has to go straight into the static BuildFlow. I leave the state out of the chain instead of teaching RemoveLogVolumes to do nothing: a flow that keeps the logs then simply has no removal step, and the step's own behaviour is untouched. This means pausing the fluent chain just before that state, adding it conditionally, and continuing from the same builder.

An optional parameter that defaults to false keeps existing creation working: GenerateCleanupFlow passes five arguments and still gets log removal. With keepLogVolumes false, RemoveVrasVms and the platform components step are followed by RemoveLogVolumes and then UnRegisterFromPlatform, exactly as now. With true, the platform components step is followed directly by UnRegisterFromPlatform, then RemoveDatabase and CleanSecretsStoreConfiguration. Today both situations can only produce the first sequence. The comments that call the chain fixed and say log volumes are removed need to allow for the new case.

Kept volumes stay on the platform after the site is unregistered, so whoever asks for them also takes on deleting them later. It still has to be checked whether an interrupted flow is rebuilt from storage; if it is, the same choice must be supplied again. A test should pin down both sequences: the default one unchanged, and the other differing only by the missing RemoveLogVolumes state, with the order of the rest intact.

@@ -1,5 +1,5 @@
 /*
- * Defines the cleanup operation as a fixed chain of states that takes a configured site down, plus
+ * Defines the cleanup operation as a chain of states that takes a configured site down, plus
  * the analytics report sent when the operation ends. BuildFlow is static so it can run inside the
  * constructor's base call, and it pulls every collaborator from the IFlowDependencies passed in.
  * No rollback flow is handed to the base, so a failed cleanup has nothing to undo. The analytics
@@ -33,33 +33,40 @@
         IFlowExecutor flowExecutor,
         IFlowsStorage flowsStorage,
         FlowContext flowContext,
-        IFlowDependencies dependencies)
-        : base(logger, flowExecutor, flowsStorage, flowContext, dependencies, BuildFlow(dependencies), null)
+        IFlowDependencies dependencies,
+        bool keepLogVolumes = false)
+        : base(logger, flowExecutor, flowsStorage, flowContext, dependencies, BuildFlow(dependencies, keepLogVolumes), null)
     {
     }
 
-    private static Flow BuildFlow(IFlowDependencies dependencies)
+    private static Flow BuildFlow(IFlowDependencies dependencies, bool keepLogVolumes)
     {
         var loggerFactory = dependencies.LoggerFactory;
 
         // States are added in this order: storage properties are generated and database and
         // platform access validated first, ZVM is stopped before VRA VMs, platform components and
-        // log volumes are removed, and unregistering, removing the database and clearing the
+        // (unless kept) log volumes are removed, and unregistering, removing the database and clearing the
         // secrets store configuration come last. The builder is named after OperationType.Cleanup,
         // so the flow carries the operation's name.
-        return new SequentialFlowBuilder(OperationType.Cleanup.ToString())
+        var builder = new SequentialFlowBuilder(OperationType.Cleanup.ToString())
             .AddState(new GenerateStorageProperties(GetLogger<GenerateStorageProperties>(loggerFactory), dependencies.DatabaseSettingsAccessor))
             .AddState(new ValidateDatabaseConnectivity(GetLogger<ValidateDatabaseConnectivity>(loggerFactory), dependencies.DatabaseManager))
             .AddState(new ValidatePlatformCredentials(GetLogger<ValidatePlatformCredentials>(loggerFactory), dependencies.PlatformManager, dependencies.PlatformSettingsAccessor))
             .AddState(new StopZvm(GetLogger<StopZvm>(loggerFactory), dependencies.ContainersManager))
             .AddState(new RemoveVrasVms(GetLogger<RemoveVrasVms>(loggerFactory), dependencies.PlatformManager, dependencies.VrasInfoAccessor, dependencies.RepositoryFactoryFactory))
-            .AddState(new RemoveIxdavanCreatedPlatformComponents(GetLogger<RemoveIxdavanCreatedPlatformComponents>(loggerFactory), dependencies.PlatformManager))
-            .AddState(new RemoveLogVolumes(
+            .AddState(new RemoveIxdavanCreatedPlatformComponents(GetLogger<RemoveIxdavanCreatedPlatformComponents>(loggerFactory), dependencies.PlatformManager));
+
+        if (!keepLogVolumes)
+        {
+            builder = builder.AddState(new RemoveLogVolumes(
                 GetLogger<RemoveLogVolumes>(loggerFactory),
                 dependencies.PlatformManager,
                 dependencies.SiteTweaksManager,
                 dependencies.LogStorageAccessor,
-                dependencies.RepositoryFactoryFactory))
+                dependencies.RepositoryFactoryFactory));
+        }
+
+        return builder
             .AddState(new UnRegisterFromPlatform(GetLogger<UnRegisterFromPlatform>(loggerFactory), dependencies.PlatformManager))
             .AddState(new RemoveDatabase(GetLogger<RemoveDatabase>(loggerFactory), dependencies.DatabaseManager, dependencies.SiteSecurityManager, dependencies.DatabaseSettingsAccessor, dependencies.ContainersManager))
             .AddState(new CleanSecretsStoreConfiguration(GetLogger<CleanSecretsStoreConfiguration>(loggerFactory), dependencies.SecretsStoreAccessor))
